A customer survey keeps its session ids, ticket numbers and ticket status exactly as they arrive, including stray spaces, tabs or line breaks at either end. A padded value looks right on screen but does not equal the clean one, so a survey can fail to match its own session or its incident. These five values should be held without surrounding white space, whoever assigns them. Null must stay null, a value of nothing but white space should read back as empty, and white space inside a value must survive. The customer's comments must stay exactly as written.

The record holds five strings that other code matches on: SessionId, TicketNumber, IncidentTicketNumber, IncidentSessionId and TicketStatus. Each has a setter that copies the incoming value into its field and nothing more, and the comment at the top of the source says so outright: the setters only store values, and validation reports nothing. Whatever shape the text has when it arrives is the shape the property gives back, and that is what the mapping has to work with.

That is harmless for prose but wrong for a value whose whole purpose is to equal another value. White space at the ends carries no meaning in a session id or a ticket number, yet it decides whether an ordinal comparison succeeds. The fault is awkward to diagnose, because a padded ticket number and a clean one look the same in a form or a grid. Nothing in this class notices the difference today, since RunValidation returns an empty array whatever the fields contain.

The session id matters most. Surveys are fetched by session id elsewhere in the program, with a workflow tracking id as the search value, so a survey saved under a padded id is one that a clean tracking id can miss. The two incident identifiers have the same weakness in the other direction: they tie the survey to its incident, and a padded one points at nothing.

Take a ticket number assigned as " INC-100 ", with one space at each end. Under the present setter, TicketNumber returns all nine characters, and comparing it with "INC-100" gives false. With the trimmed setter the field holds the seven characters "INC-100" and the comparison gives true. A session id of "abc123" followed by a carriage return and line feed behaves alike: today it reads back with eight characters, afterwards with six.

I want the repair in the setters, because every ordinary assignment to these properties goes through them, object initialisers included. Asking each piece of code that fills in a survey to trim first would spread one rule over many places, and the first one to forget it would bring the mismatch back. Trimming in the getters would hide the problem from readers while the field still held the padded text, so the field and the property would disagree, which is worse in a class marked for mapping and serialisation.

RunValidation is the other obvious candidate, and I decide against it. Reporting a padded identifier as invalid would turn a harmless slip into a refused survey, when the intended value is never in doubt. Throwing from the setters has the same drawback and a further one: if the mapping layer fills records through these properties, as it probably does, a row already stored with padding could no longer be read. Removing the white space has neither effect, so validation keeps returning its empty array.

The rule belongs in one small private static method that all five setters call. Null needs care, because calling Trim on it directly would throw, and assigning null to any of these properties works today. The method therefore returns null for null before it trims anything. That keeps an unset ticket number distinct from an empty one, and a record with missing incident details can still be built as before.

A value made up only of white space becomes the empty string. I consider turning it into null, on the grounds that neither is a usable identifier, but then an empty string would either have to become null as well or be treated differently from a blank one. Trim leaves an empty string empty, so code that assigns one today reads back the same thing. Mapping blanks to null would be a second decision that this problem does not call for.

Only the ends are touched. A status such as "In Progress" keeps its inner space, and letter case stays as given. TicketStatus is not an identifier in the strict sense, but it is a short value that is probably compared with fixed texts, and a trailing space defeats that just as it does for a ticket number. Leaving it out would mean four of the five matching strings follow one rule and the fifth another.

Comments is deliberately outside the rule. It is the customer's own text, nobody needs it to equal anything, and its indentation or closing line breaks may be part of what was written. Its setter goes on storing the value as given. The numeric ratings, the score and the close code have no surrounding white space to lose, so they are not involved either.

Two limits deserve stating. Rows already saved with padding are not rewritten by this; if they load through the setters they appear clean in memory, while a query still runs against the stored text until the row is saved again. Also, code that keeps its own padded copy of a session id and searches with that copy would now be looking for something other than what was saved. Tracking ids are probably generated without white space, so I expect no trouble, but the callers that supply them should be checked for it.

The property names, their types and the column names in the mapping attributes stay as they are, so the table is unaffected and existing assignments compile. A survey built with a clean session id and a score of 4.5 reads back the same id, because Trim finds nothing to remove. The opening comment does become false, since five setters will do more than store, so it has to name the exception. The properties themselves should say it too, as someone assigning a value might otherwise be surprised to read back a shorter one.

A test should assign each of the five properties a value with a leading space and a trailing tab or line break and expect the bare value back, so that no setter can be missed. Further cases should pin null staying null, a string of spaces becoming empty, and "In Progress" surviving intact. One should assign padded text to Comments and expect it unchanged, which guards the boundary of the rule. A round trip through the table, saving a padded session id and finding the survey by the clean one, would cover the reason for doing this at all.

@@ -2,8 +2,10 @@
  * Relational-mapping record for a customer survey, stored in table ImCustomerSurvey. Each property
  * carries a RelationalMappingField whose column name equals the property name. The properties hold
  * session and ticket identifiers for the survey and for the related incident, a ticket status, a
- * close code, a decimal score, free-text comments and four integer ratings. The setters only store
- * values, and validation reports nothing.
+ * close code, a decimal score, free-text comments and four integer ratings. The setters of the
+ * session ids, the ticket numbers and the ticket status strip surrounding white space, because
+ * those values are matched against other records. All other setters only store values, so the
+ * comments stay exactly as the customer wrote them. Validation reports nothing.
  */
 using System;
 
@@ -32,32 +34,49 @@
         private int _qualityOfSolution;
         private int _speedOfService;
 
+        /// <summary>
+        /// Session id of the survey itself, the value a survey is looked up by. Surrounding white
+        /// space is removed on assignment, so a padded id still equals the clean one. Null stays
+        /// null.
+        /// </summary>
         [RelationalMappingField("SessionId")]
         public string SessionId
         {
             get { return _sessionId; }
-            set { _sessionId = value; }
+            set { _sessionId = TrimLookupValue(value); }
         }
 
+        /// <summary>
+        /// Ticket number of the survey itself, not of the incident it asks about. Surrounding white
+        /// space is removed on assignment. Null stays null.
+        /// </summary>
         [RelationalMappingField("TicketNumber")]
         public string TicketNumber
         {
             get { return _ticketNumber; }
-            set { _ticketNumber = value; }
+            set { _ticketNumber = TrimLookupValue(value); }
         }
 
+        /// <summary>
+        /// Ticket number of the related incident. Surrounding white space is removed on assignment,
+        /// so that it equals the number the incident carries. Null stays null.
+        /// </summary>
         [RelationalMappingField("IncidentTicketNumber")]
         public string IncidentTicketNumber
         {
             get { return _incidentTicketNumber; }
-            set { _incidentTicketNumber = value; }
+            set { _incidentTicketNumber = TrimLookupValue(value); }
         }
 
+        /// <summary>
+        /// Ticket status as text. Surrounding white space is removed on assignment, while spaces
+        /// between the words of a status and its letter case are kept. Null stays null.
+        /// </summary>
         [RelationalMappingField("TicketStatus")]
         public string TicketStatus
         {
             get { return _ticketStatus; }
-            set { _ticketStatus = value; }
+            set { _ticketStatus = TrimLookupValue(value); }
         }
 
         [RelationalMappingField("CloseCode")]
@@ -84,11 +103,16 @@
             get { return _comments; }
             set { _comments = value; }
         }
+
+        /// <summary>
+        /// Session id of the related incident. Surrounding white space is removed on assignment, as
+        /// it is for the survey's own session id. Null stays null.
+        /// </summary>
         [RelationalMappingField("IncidentSessionId")]
         public string IncidentSessionId
         {
             get { return _incidentSessionId; }
-            set { _incidentSessionId = value; }
+            set { _incidentSessionId = TrimLookupValue(value); }
         }
         [RelationalMappingField("OverallQuality")]
         public int OverallQuality
@@ -123,5 +147,23 @@
         {
             return new InvalidReason[0];
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space, including tabs and line breaks, from a value
+        /// that is matched against other records. Null stays null, so a missing value remains
+        /// distinct from an empty one. Text made up only of white space becomes the empty string.
+        /// White space inside the value is left alone.
+        /// </summary>
+        /// <param name="value">The value as it was assigned; may be null.</param>
+        /// <returns>The value without surrounding white space, or null.</returns>
+        private static string TrimLookupValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
